When an asset bundle load goes wrong, the log says too little or nothing. A failed all-assets load logs a bare error on every completion check, without naming the bundle. A wait for a bundle that never arrives is silent, as are null or empty all-assets results, simulated objects that don't fit the requested type, and a finished manifest load that yields no manifest.

Each case should say what was being loaded and why nothing came back. Repeated checks must not flood the log, and a silent wait should be flagged after thirty seconds. Return values, exceptions and completion behaviour must stay as they are.

The operations here sit between code that wants an asset and a bundle system that may fail to deliver it. At that point the names and types that explain a failure are still at hand, yet almost none of them reach the log. The only message in the all-assets operation is the downloading error, and it is logged exactly as it arrives.

That error is both too thin and too frequent. IsDone logs m_DownloadingError whenever m_Request is null and an error is set, then returns true. It is a query, so nothing stops a caller from asking again. AssetManager has a property that negates IsDone on its current load, so every read of that property can repeat the error. Meanwhile the text contains only what the bundle manager supplied, and the comment beside it admits that the cause may be a dependency, which makes the requested bundle's name the missing piece.

Take an all-assets load of UnityEngine.Sprite from a bundle called "cards" whose error text is "404 Not Found". Today three calls to IsDone log "404 Not Found" three times. With the change, the first call logs "Loading all assets of type UnityEngine.Sprite from asset bundle 'cards' failed: 404 Not Found" and the next two log nothing. All three still return true, so a waiting coroutine ends at the same moment as before.

I keep the logging inside IsDone and guard it with a flag. Moving it into Update is tempting, because that is where the error is received, but it would change when the message appears relative to the completion check. With the flag, the first observer of the failure still triggers the message, and the original error text survives whole at the end of it.

The second gap is the opposite of noise. When GetLoadedAssetBundle returns no bundle, Update returns true, which means keep waiting. If there is no error either, IsDone stays false and nothing is ever written. A bundle nobody requested, or a download that hangs, would look like a frozen loading screen with a clean log. I want one warning after a wait of thirty seconds. The clock starts at the first Update that finds neither bundle nor error, not at construction, so time spent before the operation is serviced does not count.

Thirty seconds is a judgement. A large download on a slow connection can legitimately take longer, so this is a warning and not an error, it appears once per operation, and it does not cancel anything. I use Time.realtimeSinceStartup because scaled game time can stand still while the game is paused, and a paused loading screen is exactly where a stall needs to be noticed. Once an error is present the stall check steps aside, since IsDone already reports that case.

GetAllAssets has three ways to disappoint a caller, and the present single expression hides all of them. It gives null when there is no request, null when the request has no assets, and an empty array when OfType filters everything out. I split the expression so that each outcome carries its own cause. If "cards" loads four Texture2D assets and the caller asks for Sprite, the result today is an empty array and silence. The result stays an empty array, but the log now says that none of the 4 loaded assets is a UnityEngine.Sprite.

When there is no request, the cause is the downloading error if there is one, and otherwise that the load has not started yet. A caller that asks after a failed load therefore gets both the error from IsDone and a warning from GetAllAssets. I accept that small overlap, because the second message shows that somebody went on to use the missing result. A caller might also poll this method, so the warning is skipped when its cause equals the last one reported. A different cause, such as another requested type, is still logged.

The simulated operation has a similar blind spot. For a component type it casts the held object to GameObject and calls GetComponent on the result without looking at it. If it holds a Texture2D and is asked for a component, that call throws a null reference exception that mentions neither the object nor the type. For other types a failed cast simply returns null. If it holds a Texture2D named "Crate" and is asked for Sprite, the caller gets null today with no message. It will still get null, along with "Simulated asset load cannot supply UnityEngine.Sprite: it holds 'Crate' of type UnityEngine.Texture2D."

I deliberately leave the component exception in place. Returning null there would be friendlier, but it would change what callers observe, and this work is about explaining failures and not redefining them. So an error is logged just before the throwing call, with a comment saying that the throw is intended to remain. A GameObject that lacks the component gets a warning instead, because a null component is an ordinary return value that some callers may handle. These messages pass the held object as the log context, so the editor can point at it.

Null checks need care with Unity objects, since a destroyed object compares equal to null while its reference is still set. The description of the held object uses Unity's comparison before reading its name, so a destroyed object is described as "no object" instead of causing a second exception inside the diagnostics. The value handed back is still the result of the same cast or lookup, not a substituted null.

The manifest operation stores whatever GetAsset returns once its request is done. If the named asset is absent or has the wrong type, AssetBundleManifestObject quietly becomes null, and the consequences probably show up much later, when something needs dependency information. I log an error with the asset and bundle names at the moment of the assignment. The assignment still happens and Update still returns false. The names are kept in one descriptive string private to this class, so I don't rely on how its base class stores them; how that base reports its own download errors still has to be checked separately.

I considered one shared logging helper for every operation, but the cases have little in common: one knows a bundle and a type, one knows only the object it holds, and one knows an asset name. Small private helpers beside each use keep the wording precise and leave the public surface alone. I also leave out messages for successful loads, since routine lines would bury the failures this is meant to expose.

Tests should pin down that repeated IsDone calls on a failed load return true every time and log one error containing both the bundle name and the original text. They should check that a wait without an error warns once after thirty seconds and not before, and that an empty filter result stays an empty array with a single warning on repeated calls. For simulation, a wrong cast must still return null and a component request on a non-GameObject must still throw after logging. For the manifest, a missing asset must still store null and end the update.

@@ -61,7 +61,8 @@
     /// <summary>
     /// For a component type, the held object is returned when it already is that component;
     /// otherwise it is treated as a GameObject and the component is fetched from it. Other types
-    /// are a plain cast, giving null on a mismatch.
+    /// are a plain cast, giving null on a mismatch. Whenever the held object cannot supply T, the
+    /// log says what was held.
     /// </summary>
     public override T GetAsset<T>()
     {
@@ -73,12 +74,35 @@
                 return asset;
             }
             var go = m_SimulatedObject as GameObject;
-            return go.GetComponent<T>();
+            if (go == null)
+            {
+                // The lookup below still throws; this records what was held instead of a GameObject.
+                Debug.LogError(DescribeMismatch(typeof(T)), m_SimulatedObject);
+            }
+            var component = go.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning(DescribeMismatch(typeof(T)), m_SimulatedObject);
+            }
+            return component;
         }
         else
         {
-            return m_SimulatedObject as T;
-        }
+            var typed = m_SimulatedObject as T;
+            if (typed == null)
+            {
+                Debug.LogWarning(DescribeMismatch(typeof(T)), m_SimulatedObject);
+            }
+            return typed;
+        }
+    }
+
+    private string DescribeMismatch(Type wanted)
+    {
+        string held = m_SimulatedObject == null
+            ? "no object"
+            : "'" + m_SimulatedObject.name + "' of type " + m_SimulatedObject.GetType();
+        return "Simulated asset load cannot supply " + wanted + ": it holds " + held + ".";
     }
 
     public override bool Update() { return false; }
@@ -98,6 +122,14 @@
     protected Type m_Type;
     protected AssetBundleRequest m_Request = null;
 
+    private const float StallWarningSeconds = 30f;
+
+    // Negative until the first Update that finds neither the bundle nor an error.
+    private float m_WaitStartTime = -1f;
+    private bool m_StallLogged = false;
+    private bool m_ErrorLogged = false;
+    private string m_LastEmptyCause = null;
+
     public AssetBundleLoadAllAssetsOperationFull(string bundleName, Type type)
     {
         m_AssetBundleName = bundleName;
@@ -106,11 +138,30 @@
 
     /// <summary>
     /// Null until Update has started the request, or while it has no assets; otherwise only assets
-    /// of type T are kept, so mixed results are filtered rather than cast.
+    /// of type T are kept, so mixed results are filtered rather than cast. A null or empty result
+    /// is logged with its cause, but not again while that cause stays the same.
     /// </summary>
     public override T[] GetAllAssets<T>()
     {
-        return (m_Request == null || m_Request.allAssets == null) ? null : m_Request.allAssets.OfType<T>().ToArray();
+        if (m_Request == null)
+        {
+            WarnNoAssets(m_DownloadingError ?? "the load has not started yet");
+            return null;
+        }
+
+        var loaded = m_Request.allAssets;
+        if (loaded == null)
+        {
+            WarnNoAssets("the request holds no assets");
+            return null;
+        }
+
+        T[] matching = loaded.OfType<T>().ToArray();
+        if (matching.Length == 0)
+        {
+            WarnNoAssets("none of the " + loaded.Length + " loaded assets is a " + typeof(T));
+        }
+        return matching;
     }
 
     /// <summary>
@@ -130,6 +181,7 @@
         }
         else
         {
+            WarnIfStalled();
             return true;
         }
     }
@@ -140,19 +192,61 @@
         // m_DownloadingError might come from the dependency downloading.
         if (m_Request == null && m_DownloadingError != null)
         {
-            Debug.LogError(m_DownloadingError);
+            // IsDone can be polled every frame, so the failure is logged on the first poll only.
+            if (!m_ErrorLogged)
+            {
+                m_ErrorLogged = true;
+                Debug.LogError(DescribeLoad() + " failed: " + m_DownloadingError);
+            }
             return true;
         }
 
         return m_Request != null && m_Request.isDone;
     }
+
+    /// <summary>
+    /// Without a bundle or an error the wait could go on forever unnoticed, so a long one is
+    /// logged once. Real time is used because scaled time can stand still.
+    /// </summary>
+    private void WarnIfStalled()
+    {
+        if (m_StallLogged || m_DownloadingError != null)
+            return;
+
+        if (m_WaitStartTime < 0f)
+        {
+            m_WaitStartTime = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - m_WaitStartTime >= StallWarningSeconds)
+        {
+            m_StallLogged = true;
+            Debug.LogWarning(DescribeLoad() + " has waited at least " + StallWarningSeconds + " seconds for the bundle, with no error reported.");
+        }
+    }
+
+    private void WarnNoAssets(string cause)
+    {
+        if (cause == m_LastEmptyCause)
+            return;
+
+        m_LastEmptyCause = cause;
+        Debug.LogWarning(DescribeLoad() + " gave no assets: " + cause);
+    }
+
+    private string DescribeLoad()
+    {
+        return "Loading all assets of type " + m_Type + " from asset bundle '" + m_AssetBundleName + "'";
+    }
 }
 
 public class AssetBundleLoadManifestOperation : AssetBundleLoadAssetOperationFull
 {
+    private string m_ManifestDescription;
+
     public AssetBundleLoadManifestOperation(string bundleName, string assetName, Type type)
         : base(bundleName, assetName, type)
     {
+        m_ManifestDescription = "'" + assetName + "' from asset bundle '" + bundleName + "'";
     }
 
     public override bool Update()
@@ -161,7 +255,12 @@
 
         if (m_Request != null && m_Request.isDone)
         {
-            AssetBundleManager.Instance.AssetBundleManifestObject = this.GetAsset<AssetBundleManifest>();
+            AssetBundleManifest manifest = this.GetAsset<AssetBundleManifest>();
+            if (manifest == null)
+            {
+                Debug.LogError("Loading manifest " + m_ManifestDescription + " finished without a manifest; none will be available.");
+            }
+            AssetBundleManager.Instance.AssetBundleManifestObject = manifest;
             return false;
         }
         else
